Fluid ground points are always placed at the bottom of the fluid column, so anything spawned from them ends up on the bed. Nothing can be placed on the water itself, such as lilies or floating debris, and columns whose fluid starts at the very base of the block yield no point at all. Let whoever sets up the fluid data choose whether its ground points sit on the bed or at the fluid surface. The bed must stay the default, with exactly the points produced today. A column without any stored depth has no surface and should give no surface point.

GenerateGroundPoints looks at each column of a chunk, skips those whose type is 0, and works out a height as Heights[index] * 0.06f. That array holds the fluid bottom relative to WorldY, so the height is always that of the bed. The depth of the column plays no part in it, and the caller has no way to ask for anything else. Whatever is spawned from these points probably suits a river bed well enough, but nothing that should float can be placed from them.

The test that follows, height <= 0, makes the gap a little wider. It is sensible for a bed point, because a bottom of zero means the bed is at or under the base of the block. For a surface point it would be the wrong question if asked of the bottom: a column with Heights 0 and Sizes 40 has its surface 2.4 above the base, yet today it is dropped. So the choice has to be made where height is computed, before that test, and the test then applies to the position really being used.

I add a two-value enum, FluidGroundPointPlacement, and a public field GroundPointPlacement on the data class. A plain bool would work too, but at the place where it is set, Bottom or Surface says what is meant, while true or false would not. I also consider emitting both points for each column, and decide against it: consumers of Data.GroundPoints[2] probably expect at most one point per column, and doubling them would change spawn density rather than position.

The field belongs on the instance and not in a static, because two fluid data objects may reasonably want different placement. The cost is that whoever creates the object has to set it. The processor and the generator both construct AdvancedFluidData with no arguments, so both keep getting Bottom, which is the zero value of the enum and also the explicit initializer. Whether a setting made on the processor's object reaches the per-block ones still has to be checked by anyone who wants to use it there.

For the surface I add the two stored steps first and multiply once: (Heights[index] + Sizes[index]) * 0.06f. Both are ushort, so the addition is done in int and cannot wrap, even when both are at their maximum. Multiplying each and adding the floats would round twice for no benefit. The height is still truncated to a whole number as before, so a surface point lies at the surface or less than one unit under it, which is the better side to err on for something resting on water.

One case needs its own guard. A column can carry a nonzero type while its depth is 0, because a small enough depth truncates to zero steps. For the bed that makes no difference, and such a column keeps giving its point as it does today. For the surface the sum would collapse to the bottom, and a floating object would land on dry ground, so Surface skips a column whose Sizes entry is 0.

Take a column with a nonzero type, Heights 55 and Sizes 100. The present lines compute 3.3 and give a point with y 3. With Bottom the new lines do the same; with Surface they compute 155 steps, or 9.3, and give y 9. The column with Heights 0 and Sizes 40 gives no point today and none with Bottom, but with Surface it gives y 2.

A test should pin down both columns under both settings, and a third with a nonzero type, Heights 55 and Sizes 0, which yields y 3 with Bottom and nothing with Surface. It should also run an instance whose field is never touched and expect the bed points, since that is what existing callers depend on. The summary of GenerateGroundPoints speaks only of the bottom, so it has to describe both placements as well.

@@ -16,6 +16,21 @@
 namespace TerrainEngine
 {
     /// <summary>
+    /// Where the ground points of a fluid column are placed
+    /// </summary>
+    public enum FluidGroundPointPlacement
+    {
+        /// <summary>
+        /// On the bed, at the bottom of the fluid.
+        /// </summary>
+        Bottom = 0,
+        /// <summary>
+        /// At the top of the fluid, for objects that float.
+        /// </summary>
+        Surface = 1,
+    }
+
+    /// <summary>
     /// Custom data for advanced fluid
     /// </summary>
     public class AdvancedFluidData : ICustomTerrainData
@@ -39,6 +54,12 @@
         /// Fluid bottom per column, relative to WorldY, in units of 0.06.
         /// </summary>
         public ushort[] Heights;
+
+        /// <summary>
+        /// Height at which GenerateGroundPoints places the points of this instance. Set it before
+        /// the points are generated; points already added are not moved.
+        /// </summary>
+        public FluidGroundPointPlacement GroundPointPlacement = FluidGroundPointPlacement.Bottom;
 
         public double RiverHeight;
         public double RiverCount;
@@ -134,9 +155,11 @@
 
 
         /// <summary>
-        /// For each column of the chunk with a nonzero type and a bottom above zero, adds a
-        /// GroundPoint to Data.GroundPoints[2]. The point holds chunk-local x and z, and the bottom
-        /// truncated to a whole number as y.
+        /// For each column of the chunk with a nonzero type and a placement height above zero, adds
+        /// a GroundPoint to Data.GroundPoints[2]. GroundPointPlacement selects that height: the
+        /// bottom of the fluid, or its surface. The point holds chunk-local x and z, and the height
+        /// truncated to a whole number as y. Example: Heights 55 and Sizes 100 give y 3 for Bottom
+        /// and y 9 for Surface.
         /// </summary>
         public override void GenerateGroundPoints(BiomeData Data, TerrainDatas Terrain, ITerrainWorldGenerator Generator, int ChunkX, int ChunkZ)
         {
@@ -157,7 +180,16 @@
                     curtype = Types[index];
                     if (curtype == 0)
                         continue;
-                    height = Heights[index] * 0.06f;
+                    if (GroundPointPlacement == FluidGroundPointPlacement.Surface)
+                    {
+                        // A typed column can still have a depth of 0 after quantization; it has no
+                        // surface to place anything on.
+                        if (Sizes[index] == 0)
+                            continue;
+                        height = (Heights[index] + Sizes[index]) * 0.06f;
+                    }
+                    else
+                        height = Heights[index] * 0.06f;
                     if (height <= 0)
                         continue;
 
